Two of the settings tests leave things behind when they fail. If the damaged-file test fails, its temporary file stays on disk. The startup test writes the real per-user Run entry and only removes it if every assertion passes. It also wipes out any Run entry the user already had. The tests should always restore the machine to how they found it.

The damaged-file test gets a file from Path.GetTempFileName, writes junk into it and calls Load. It then asserts that the file is gone and that PricePerMegabyte is still 7.25. Nothing wraps this in try/finally, unlike the round-trip test above it. So if Load does not delete the file, or throws, the temp file stays in the user's temp folder on every failing run. The cleanup also depends on the behaviour under test working, which is backwards for a test.

The startup test has the same flaw with bigger consequences, because it writes to HKCU\Software\Microsoft\Windows\CurrentVersion\Run, the key Windows reads at logon. It sets LaunchOnStartup to true, asserts the value equals Assembly.GetEntryAssembly().Location, then sets it to false and asserts the value is gone. Suppose the first assertion fails, for example because the setter writes a different path. Then the second half never runs, and the machine is left with a Run entry pointing at the test host, which starts at every logon. Even on a passing run, setting LaunchOnStartup to false removes the value outright. A developer who has the real application set to start with Windows silently loses that entry.

For the temp file, I wrap the Load call and both assertions in try, and call File.Delete in finally. File.Delete does not throw for a missing file, so when Load has already removed it, as the test expects, the finally block does nothing. Assert.False(File.Exists(file)) still runs before the finally, so it still proves that Load deleted the file. The check is not weakened.

For the registry, I read whatever value the Run entry holds right after the key is created, before anything changes. The assertions go inside try. The finally block opens the key writable and does not go through AppSettings. If there was no previous value, it calls DeleteValue with throwOnMissingValue false, so it also works after a successful run has already removed the value. If there was a previous value, it writes that value back. I avoid setting LaunchOnStartup to false a second time in finally. The setter probably calls DeleteValue without the no-throw overload, and on a passing run that would throw over a missing value and turn the test red. Direct registry calls avoid depending on how the setter behaves.

Two examples. Suppose a Run value for the app points at an installed copy. Today that value is gone after the test. With the change, it is put back with the same string once the test ends. Suppose instead that Run.GetValue returns a path other than the entry assembly's. Today the Assert.Equal failure leaves the test runner registered to start at logon. With the change, the finally block deletes the value, because none existed before. The in-memory AppSettings.Default may still report LaunchOnStartup as true, but the header comment already accepts that these tests leave state in the shared object.

@@ -60,11 +60,19 @@
         File.WriteAllText(file, "not settings");
         AppSettings.Default.PricePerMegabyte = 7.25;
 
-        AppSettings.Default.Load(file);
+        try
+        {
+            AppSettings.Default.Load(file);
 
-        // A file that cannot be read is deleted, and the value already in memory (7.25) is kept.
-        Assert.False(File.Exists(file));
-        Assert.Equal(7.25, AppSettings.Default.PricePerMegabyte);
+            // A file that cannot be read is deleted, and the value already in memory (7.25) is kept.
+            Assert.False(File.Exists(file));
+            Assert.Equal(7.25, AppSettings.Default.PricePerMegabyte);
+        }
+        finally
+        {
+            // Removes the temp file if Load left it behind. Deleting a missing file does nothing.
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -72,15 +80,33 @@
     {
         // The Run key is created first, so OpenSubKey below returns a key rather than null.
         Registry.CurrentUser.CreateSubKey(RunKey).Close();
+        // A Run value that exists before the test is kept here and written back at the end.
+        object previous;
+        using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+            previous = run.GetValue("AppTraffMonitorLite");
         AppSettings.Default.KeyName = "";
 
-        AppSettings.Default.LaunchOnStartup = true;
-        using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
-            Assert.Equal(Assembly.GetEntryAssembly().Location, run.GetValue("AppTraffMonitorLite"));
+        try
+        {
+            AppSettings.Default.LaunchOnStartup = true;
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                Assert.Equal(Assembly.GetEntryAssembly().Location, run.GetValue("AppTraffMonitorLite"));
 
-        AppSettings.Default.LaunchOnStartup = false;
-        // Turning startup off removes the value, and GetValue returns null for a missing value.
-        using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
-            Assert.Null(run.GetValue("AppTraffMonitorLite"));
+            AppSettings.Default.LaunchOnStartup = false;
+            // Turning startup off removes the value, and GetValue returns null for a missing value.
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                Assert.Null(run.GetValue("AppTraffMonitorLite"));
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so no entry for the test runner stays in Run.
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                if (previous == null)
+                    run.DeleteValue("AppTraffMonitorLite", false);
+                else
+                    run.SetValue("AppTraffMonitorLite", previous);
+            }
+        }
     }
 }
